Size conversion breaks in cases this converter otherwise accepts. A negative Scale is explicitly allowed and mirrors the axes, yet converting an ordinary Size with one, in either direction, throws an ArgumentException because the result has negative dimensions. Size.Empty also fails: it throws with a positive scale and becomes an infinite size with a negative one.

Sizes should convert by how large the scale is, regardless of its sign, and an empty size should stay empty both ways. Points and plain doubles must keep converting exactly as they do today, sign included.

The Scale setter only rejects values whose absolute value is under 0.001, and its comment says outright that negative values are allowed and mirror the axes. So a negative scale is a supported configuration, not a misuse. The size branches of Convert and ConvertBack don't take that into account: each multiplies width and height by the signed factor and hands the products to the Size constructor, which throws an ArgumentException when either dimension is below zero.

The example in the Convert comment makes this easy to follow. With Scale 0.5 and a maximum of 5 the factor is 0.1, so a Size of 4 by 2 becomes 0.4 by 0.2. Flip Scale to -0.5 and the factor is -0.1, so the products are -0.4 and -0.2 and the constructor throws. Going back, the inverse factor is -10, and a Size of 0.4 by 0.2 would give -4 by -2, which throws as well. Every size with at least one positive dimension fails under a mirrored scale.

There is a second hole in the same two lines. Size.Empty is represented by a width and height of negative infinity, and only the framework itself can build that value; passing negative infinity to the constructor throws. With the factor 0.1 the products stay negative infinity, so Convert throws on an empty size even with an entirely ordinary scale. With the factor -0.1 they turn into positive infinity, and the caller silently receives an infinitely large size in place of an empty one. That second result is arguably worse, since nothing signals that anything went wrong.

Both problems share a cause: a size is treated as if it were a position. Mirroring an axis changes where things are and which way they run, but not how wide or tall they are. The right factor for a size is therefore the magnitude of the scale, and an empty size has no extent to scale at all, so it should come back as it went in.

The obvious shortcut would be to take the absolute value where each method computes its factor. I reject that because the same factor serves the other value kinds, and points would lose the mirroring that the setter comment promises. Tightening the setter to refuse negative scales is no better: it would take away something the class deliberately permits. Clamping negative products to zero would stop the exception but collapse every mirrored size to nothing, which is just a quieter bug.

So the sign has to be dropped only for sizes. Since both directions need the same two rules, I put them in one private static helper, ScaleSize, which takes the size and the factor. It returns Size.Empty when the input is empty, and otherwise multiplies both dimensions by Math.Abs of the factor. Convert passes its factor and ConvertBack passes the inverse one, so the two directions cannot drift apart. The emptiness check has to come before the multiplication, because taking the magnitude alone still leaves negative infinity negative and the constructor would go on throwing.

With the new lines, 4 by 2 at Scale -0.5 and a maximum of 5 gives 0.4 by 0.2, the same as at Scale 0.5, and converting that back with a magnitude of 10 returns 4 by 2, give or take floating-point rounding. Size.Empty gives Size.Empty in both methods whatever the sign of the scale. For a positive factor Math.Abs changes nothing, so non-empty sizes that convert today get the same result. A size of zero by zero also stays zero.

Doubles are the one kind where I have to make a choice. A bare double might be a length, but it might just as well be a single coordinate, and the converter has no way to tell which. Taking the magnitude there would break mirrored coordinates for anyone binding one, so the signed multiplication stays. Whether any binding feeds a length through as a double under a negative scale still has to be checked, but that is a separate question from sizes, where the meaning is unambiguous.

The documentation needs to follow. The setter comment currently says negative values mirror the axes with no qualification, so it should say that this concerns positions and that sizes take the magnitude. Scale gets remarks to the same effect, since that is where someone choosing a negative value will look. The returns text on Convert mentions only a Point, and the one on ConvertBack says nothing specific, so both should spell out what comes back for each kind of value.

Tests should pin a non-empty size at a positive and at the matching negative scale and expect equal results, in both directions. They should also round-trip a size through a negative scale, with a small tolerance, and check that Size.Empty stays empty for both signs. Finally, a point and a double under a negative scale should be asserted to keep their sign, because that is what a careless later simplification of the factor would break.

@@ -54,6 +54,10 @@
         /// <summary>
         /// Gets or sets the scale that must be applied when a <see cref="CartesianCoordinates2D"/> is converted to a <see cref="Point"/>.
         /// </summary>
+        /// <remarks>
+        /// A negative scale mirrors points and keeps its sign for <see cref="double"/> values.
+        /// A <see cref="Size"/> has no direction, so only the magnitude of the scale applies to it.
+        /// </remarks>
         public double Scale
         {
             get
@@ -64,7 +68,8 @@
             set
             {
                 // A near-zero scale is rejected because ConvertBack divides by it. Negative values
-                // are allowed and mirror the axes.
+                // are allowed and mirror the axes. Mirroring concerns positions only: sizes are
+                // scaled by the magnitude, see ScaleSize.
                 if (Math.Abs(value) < 0.001)
                 {
                     throw new ArgumentException("Value must not be zero!");
@@ -83,7 +88,11 @@
         /// <param name="targetType">The target type of the conversion.</param>
         /// <param name="parameter">The converter parameter.</param>
         /// <param name="culture">The culture of the conversion.</param>
-        /// <returns>The <see cref="Point"/> value</returns>
+        /// <returns>
+        /// The <see cref="Point"/> for coordinates, the scaled <see cref="Size"/> for a size
+        /// (never mirrored, and empty if <paramref name="value"/> is empty) or
+        /// the scaled <see cref="double"/> for a double.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // For example, with Scale 0.5 and a maximum of 5, the factor is 0.1, so coordinate 5
@@ -99,9 +108,8 @@
 
             if (value is Size)
             {
-                var size = (Size)value;
-                // A Size comes back with its width and height both scaled by maxScale.
-                return new Size(maxScale * size.Width, maxScale * size.Height);
+                // A Size comes back with its width and height both scaled by the magnitude of maxScale.
+                return ScaleSize((Size)value, maxScale);
             }
 
             // Values that are not doubles give null.
@@ -115,7 +123,11 @@
         /// <param name="targetType">The target type of the conversion.</param>
         /// <param name="parameter">The converter parameter.</param>
         /// <param name="culture">The culture of the conversion.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>
+        /// The coordinates for a <see cref="Point"/>, the scaled <see cref="Size"/> for a size
+        /// (never mirrored, and empty if <paramref name="value"/> is empty) or
+        /// the scaled <see cref="double"/> for a double.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // This is the inverse factor. Offset is taken off before scaling so that ConvertBack
@@ -130,12 +142,31 @@
 
             if (value is Size)
             {
-                var size = (Size)value;
-                // Width and height are both scaled by the inverse factor.
-                return new Size(size.Width * maxScale, size.Height * maxScale);
+                // Width and height are both scaled by the magnitude of the inverse factor.
+                return ScaleSize((Size)value, maxScale);
             }
 
             return (value as double?) * maxScale;
         }
+
+        /// <summary>
+        /// Scales a <see cref="Size"/> by the magnitude of a factor.
+        /// </summary>
+        /// <param name="size">The size to scale.</param>
+        /// <param name="factor">The factor to apply. Its sign is ignored.</param>
+        /// <returns>The scaled size, or <see cref="Size.Empty"/> if <paramref name="size"/> is empty.</returns>
+        private static Size ScaleSize(Size size, double factor)
+        {
+            // The dimensions of an empty size are negative infinity, which the Size constructor
+            // rejects, so an empty size must not be scaled.
+            if (size.IsEmpty)
+            {
+                return Size.Empty;
+            }
+
+            // A negative factor mirrors positions but must not produce negative dimensions.
+            var magnitude = Math.Abs(factor);
+            return new Size(size.Width * magnitude, size.Height * magnitude);
+        }
     }
 }
